Saving the creative menu's quick-bar, favourites and recents overwrites the data file in place. If the game crashes or the machine loses power during that write, the file can be left empty, cut short or full of zeros. The next start then shows empty lists, and the first change overwrites whatever was left. Saves should never leave a half-written file behind. A copy of the previous save should be kept next to it, and an unusable file should be recovered from that copy. Deleting the file on purpose must still reset everything.

Today `Write` calls `File.WriteAllText(path, text, ...)` directly on UserData.txt. That call truncates the target and then streams the new text into it. A crash between those steps, or a power cut before the file system commits the data, leaves a file with no content, with part of the text, or with a run of zero bytes. This write also runs on a background task from `Flush(false)`, which is called every frame a change is pending, so such a crash does not need to be a rare event.

`Load` has no defence against that outcome. It reads every line and keeps only those with an '=' after position 0 that do not start with '#'. Take a file of zero bytes: `ReadAllLines` returns no lines, nothing is kept, and the quick-bar, favourites and recents come up empty without any warning. The next `SetHotbar`, `ToggleFavorite` or `PushRecent` bumps `_version`, the per-frame flush writes a fresh snapshot, and the damaged file is replaced for good. A real catch also wipes the lists, logs "Lecture des données impossible", and leads to the same overwrite.

The fix has two halves. First, every save goes to a temporary file beside the real one and then takes the real file's place. The old file becomes a backup rather than being lost. Second, loading falls back on that backup when the real file exists but cannot be used. The first half means a crash leaves either the old file or the new one whole. The second half covers damage that slips through anyway, including files left behind by earlier saves that wrote in place.

For the swap I use `File.Replace(temp, path, path + ".bak", true)`. It is in the standard library and does the rename and the backup in one call. Passing true for ignoring metadata errors avoids failures over attributes that do not matter here. `File.Replace` needs the destination to exist. On the first save, or after the player deletes the file, I use `File.Move(temp, path)` instead. The temporary file is written with the same `new UTF8Encoding(false)` as before, so the bytes on disk stay exactly what they are today: same header line, same three key lines, no byte order mark. The stored format does not change at all.

The suffixes are ".tmp" and ".bak" appended to the full name, giving UserData.txt.tmp and UserData.txt.bak. The file sits beside the language files, and whatever lists that folder probably looks for .txt names. A name like UserData.bak.txt could be mistaken for one of them, while these two cannot.

If any step throws, `Write` still logs the same "Sauvegarde des données impossible" warning and returns false. `Flush` already treats false as a pending failure. It also deletes the temporary file quietly so a stale copy does not linger. That cleanup must never throw out of the catch, so it lives in a small helper that swallows its own errors. A leftover .tmp from an earlier crash needs no special handling, because the next `WriteAllText` to the same name simply overwrites it. Only one write runs at a time: `Flush` either waits for `_write` or returns while it is running. So the fixed temporary name is never written by two tasks at once.

On the reading side, I split `Load` into the one-time setup and a `TryRead(path)` that fills the lists from one file and reports whether that file was usable. "Usable" has to be something the code can judge without a format change. Every snapshot has always contained "hotbar = ", "favorites = " and "recents = " lines. A file with no line that passes the existing '=' and '#' test is therefore not something a save produced. That covers zero-length files, zero-filled files, blank files, and a file cut off after the comment header. In those cases, and when reading throws, `TryRead` clears the lists, logs a warning and returns false. `Load` then tries the backup and logs "Données restaurées depuis la copie de secours" with its path when that works. The parsing itself stays as it is, with the same keys, the same slot limit of `HotbarSlots`, and the same dedup and cap of `MaxRecents` for recents.

I deliberately do not fall back on the backup when the main file is simply missing. A player who wants to clear everything will most likely delete UserData.txt. Bringing back the previous save in that case would be a surprise. So `Load` only attempts `TryRead` when `File.Exists(path)` is true, and a missing file keeps giving empty lists as it does now. In that case the next save goes through `File.Move`, and the old .bak stays until the save after that replaces it.

I also considered detecting a truncated file more precisely, for example by requiring all three keys or by adding an end marker. Requiring all three keys would reject hand-edited files that leave one out, and "unknown keys are skipped" suggests hand edits are expected. An end marker would change the stored format. The atomic swap removes truncation for every future save anyway, so the looser test is enough for what remains.

Consider an example. The main file holds 120 zero bytes and the backup holds the header, "hotbar = Wood,,Stone", "favorites = Wood" and "recents = Stone,Wood". Today that input gives an empty quick-bar, no favourites and no recents. With the new code, the main file has no data line, so `TryRead` on it returns false. The backup then gives slot 0 "Wood", slot 2 "Stone", `IsFavorite("Wood")` true and `Recents` equal to Stone then Wood. A second case: the main file is missing and the backup is the same. Today and afterwards, `GetHotbar(0)` returns null, because a missing file is left alone.

One consequence is worth stating. After a restore from the backup, the next save replaces the unusable main file, and `File.Replace` moves that damaged file into the backup slot. The good copy is then overwritten by garbage, but the restored data is now in the main file, so nothing is lost. If both files are damaged, the result is empty lists, which is today's behaviour.

On Mono, which the game runs on, `File.Replace` is implemented with renames within the same directory. Both files always live in the same folder, so a cross-volume failure cannot happen. If the replacement fails because something else holds the file open, the save fails as before. The data stays pending, `Flush(true)` at shutdown retries it, and the original file is untouched.

The header comment and the class summary describe what a damaged file does and where the data lives. Both have to be brought in line: the backup is now part of the picture, and a damaged file no longer always gives empty lists. The summary of `Load` also changes, because the parsing remarks move to `TryRead`.

A test should pin down four cases. An existing zero-length or zero-filled UserData.txt with a valid UserData.txt.bak loads the backup's contents. A missing UserData.txt with a valid backup still loads empty lists. After `Flush(true)` no UserData.txt.tmp remains, and UserData.txt.bak holds what UserData.txt held before. UserData.txt itself keeps exactly the text it has today. The existing tests that reset `_hotbar` through reflection to force a reload keep working, since `Load` still checks that field first.

@@ -1,10 +1,14 @@
 /*
  * Keeps the player's quick-bar slots, favourites and recents between game starts, in one
  * "key = value" text file beside the language files. The data loads itself on first use; a missing
- * or damaged file gives empty lists. Every change bumps a version number and raises Changed.
+ * file gives empty lists, and a file that is empty, holds no data line or cannot be read is replaced
+ * by the backup copy of the previous save when there is one, else gives empty lists too. Every
+ * change bumps a version number and raises Changed.
  * Flush(false) runs each frame: with nothing new it only compares two numbers, otherwise it hands a
  * text snapshot to a background write. Flush(true) waits for that write and saves what is still
- * pending before it returns. A failed write logs a warning and leaves the data pending.
+ * pending before it returns. A failed write logs a warning and leaves the data pending. Each save
+ * goes to a temporary file that then takes the place of the old one, which becomes the backup, so a
+ * crash during a save never leaves a half-written file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,14 @@
     /// <summary>
     /// Player data kept on disk: BepInEx/config/ValheimCreativeMenu/UserData.txt, with the lines
     /// "hotbar = a,,b,...", "favorites = a,b" and "recents = a,b" (prefab names, most recent first).
+    /// The previous save stays beside it as UserData.txt.bak; UserData.txt.tmp exists only during a save.
     /// </summary>
     internal static class UserData
     {
         private const int HotbarSlots = 8;
         private const int MaxRecents = 30;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>Raised after a quick-bar slot, a favourite or a recent changes.</summary>
         internal static event Action Changed;
@@ -145,21 +152,39 @@
             Changed?.Invoke();
         }
 
-        /// <summary>Reads the file once; lines without '=' and unknown keys are skipped.</summary>
+        /// <summary>
+        /// Reads the file once, falling back on the backup when the file exists but is unusable.
+        /// A missing file is not replaced by the backup, so a player who deletes it starts afresh.
+        /// </summary>
         private static void Load()
         {
             if (_hotbar != null) return;
             _hotbar = new string[HotbarSlots];
             _favorites = new HashSet<string>();
             _recents = new List<string>();
+            string path = FilePath;
+            if (!File.Exists(path) || TryRead(path)) return;
+            string backup = path + BackupSuffix;
+            if (TryRead(backup))
+                CreativeMenuPlugin.Log.LogWarning("Données restaurées depuis la copie de secours : " + backup);
+        }
+
+        /// <summary>
+        /// Fills the lists from one file; lines without '=' and unknown keys are skipped. Returns
+        /// false, with the lists left empty, when the file is missing, holds no "key = value" line
+        /// (as a file cut short or filled with zeros by a crash) or cannot be read.
+        /// </summary>
+        private static bool TryRead(string path)
+        {
             try
             {
-                string path = FilePath;
-                if (!File.Exists(path)) return;
+                if (!File.Exists(path)) return false;
+                bool any = false;
                 foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     int eq = raw.IndexOf('=');
                     if (eq <= 0 || raw.TrimStart().StartsWith("#")) continue;
+                    any = true;
                     string key = raw.Substring(0, eq).Trim();
                     string[] names = raw.Substring(eq + 1).Split(',');
                     for (int i = 0; i < names.Length; i++)
@@ -171,14 +196,17 @@
                         else if (key == "recents" && !_recents.Contains(name) && _recents.Count < MaxRecents) _recents.Add(name);
                     }
                 }
+                if (any) return true;
+                CreativeMenuPlugin.Log.LogWarning("Fichier de données sans contenu : " + path);
             }
             catch (Exception ex)
             {
                 CreativeMenuPlugin.Log.LogWarning("Lecture des données impossible : " + ex.Message);
-                Array.Clear(_hotbar, 0, HotbarSlots);
-                _favorites.Clear();
-                _recents.Clear();
-            }
+            }
+            Array.Clear(_hotbar, 0, HotbarSlots);
+            _favorites.Clear();
+            _recents.Clear();
+            return false;
         }
 
         private static string Snapshot()
@@ -191,19 +219,40 @@
             return sb.ToString();
         }
 
-        /// <summary>Writes the text as UTF-8 without a byte order mark, like the language files.</summary>
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, like the language files. The text goes
+        /// to a temporary file first, which then takes the place of the old file; the old file is
+        /// kept as the backup. A crash during the save thus leaves the old file whole.
+        /// </summary>
         private static bool Write(string path, string text)
         {
+            string temp = path + TempSuffix;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, text, new UTF8Encoding(false));
+                File.WriteAllText(temp, text, new UTF8Encoding(false));
+                if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix, true);
+                else File.Move(temp, path);
                 return true;
             }
             catch (Exception ex)
             {
                 CreativeMenuPlugin.Log.LogWarning("Sauvegarde des données impossible : " + ex.Message);
+                DeleteQuietly(temp);
                 return false;
+            }
+        }
+
+        /// <summary>Removes a leftover temporary file; a failure here must not hide the first one.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The next save overwrites the temporary file anyway.
             }
         }
     }
